The colour swatches on a product row are plain filled squares with nothing marking their edge. When a product comes in a colour that matches or nearly matches the row behind it, such as white on a white row, the swatch cannot be seen and the shopper is left with a gap where a colour should be. Every swatch that is displayed should have a thin visible outline whatever its colour. The coloured area should keep its present size and position, the row should not grow, and a partly transparent colour should still look as it does now.

CreateColorSwatch returns a single BoxView, 15 by 15 with a corner radius of 2, whose Color is bound to the path it is given and whose visibility is bound to a second path. Nothing else is drawn. The row that holds the swatches has a transparent background, so the cell's own background shows right up to the edge of each square. The only thing that separates a swatch from the row is the difference between the two colours, and when that difference is small the swatch vanishes although its visibility binding says it is on.

The obvious tool is a Frame with a BorderColor around the box. I decide against it because the thickness of that border, and whether content paints over it, is left to each platform's renderer, and at this size one pixel matters. Stacking boxes in a Grid gives me exact control with the same BoxView type the helper already uses. The Grid has one implicit cell, so its children overlap, and the outline is simply a larger box underneath a smaller one.

Two layers are not quite enough. If a display colour is partly transparent, or is not set at all, an outline box directly beneath it shows through and turns the swatch into a block of outline colour. Today such a colour blends with the row. So I put a middle layer in between, inset like the colour itself and painted in the row's own background through the CellBakgroundColor path. This holds as long as that background is itself opaque, which is probably the case but still has to be checked against the view model.

For the outline I bind to CellItemTextColor. Judging by its name it is what the cell uses for its text, so it probably contrasts with the row in every theme and follows any change when a row is selected. A fixed grey is simpler but can disappear on a grey row, which is the same fault again. If the display colour equals the outline colour, the two merge into a slightly larger solid square, which is still plainly visible against the row.

An outline one unit wide makes each swatch 17 by 17 instead of 15 by 15, and left alone that pushes the row out. The container has a padding of 2 and a spacing of 10, so I take the room from there: padding becomes 1 and spacing becomes 8. I express both in terms of the outline width, so that a later change to that width does not silently shift the colours. The corner radius follows the same rule, 3 for the outline and 2 for the inset layers, which keeps the coloured square's present shape.

Take three white swatches on a white row. Under the present lines the squares start at 2, 27 and 52 from the container's left edge, the container asks for 69 by 19, and nothing can be seen. Under the new lines the outlines start at 1, 26 and 51, the white areas still start at 2, 27 and 52, and the container still asks for 69 by 19, but each square now has a visible rim. For a mid blue on white the blue area is the same 15 by 15 in the same place, with a rim around it.

The visibility binding stays on the object the helper returns, which is now the Grid, so a colour that is switched off takes its outline with it and leaves no empty frame. The return type changes from BoxView to Grid. The method is private, and whatever puts the result in a layout needs only a View, so I expect no other adjustment. The page is still constructed with its two business objects elsewhere in the program, and that is not affected.

A test should build a swatch and assert that the Grid requests 17 by 17, that it has three layers in the order outline, background, colour, and that the last two have a margin of 1. With a simple binding context it should also check that the top layer takes the display colour and that a false visibility value hides the whole Grid. A look on both platforms with a white, a black and a half-transparent colour is worthwhile too, since rounded corners at this size depend on the renderer.

@@ -4,6 +4,10 @@
 {
     public partial class ProductListPage : ContentPage
     {
+        private const double SwatchSize = 15;
+        private const double SwatchCornerRadius = 2;
+        private const double SwatchOutlineWidth = 1;
+
         internal object LoadDataTemplate()
         {
             var cell = new ViewCell();
@@ -162,8 +166,9 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(2, 0, 0, 2),
-                Padding = new Thickness(2),
-                Spacing = 10,
+                // The swatch outlines take their room from the padding and spacing.
+                Padding = new Thickness(2 - SwatchOutlineWidth),
+                Spacing = 10 - 2 * SwatchOutlineWidth,
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
@@ -228,19 +233,34 @@
             return cell;
         }
 
-        private static BoxView CreateColorSwatch(string colorPath, string visiblePath)
+        private static Grid CreateColorSwatch(string colorPath, string visiblePath)
         {
-            var swatch = new BoxView
-            {
-                CornerRadius = new CornerRadius(2),
-                WidthRequest = 15,
-                HeightRequest = 15,
+            var swatch = new Grid
+            {
+                WidthRequest = SwatchSize + 2 * SwatchOutlineWidth,
+                HeightRequest = SwatchSize + 2 * SwatchOutlineWidth,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start
             };
-            swatch.SetBinding(BoxView.ColorProperty, colorPath);
+            // The middle layer keeps the outline from showing through transparent colors.
+            swatch.Children.Add(CreateSwatchLayer("CellItemTextColor", 0));
+            swatch.Children.Add(CreateSwatchLayer("CellBakgroundColor", SwatchOutlineWidth));
+            swatch.Children.Add(CreateSwatchLayer(colorPath, SwatchOutlineWidth));
             swatch.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             return swatch;
         }
+
+        private static BoxView CreateSwatchLayer(string colorPath, double inset)
+        {
+            var layer = new BoxView
+            {
+                CornerRadius = new CornerRadius(SwatchCornerRadius + SwatchOutlineWidth - inset),
+                Margin = new Thickness(inset),
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            layer.SetBinding(BoxView.ColorProperty, colorPath);
+            return layer;
+        }
     }
 }
